Daily mission progress is driven by a fifteen-way switch on bare numbers. Nothing says that 4 is a win streak or that 12 overwrites the count with one match's score, so only the branch bodies explain each type. The same three patterns are repeated in long brace blocks: add when the match counts, reset a streak when it doesn't, or overwrite. Please make each mission type readable by name and each one's rule fit on a line. Every type must advance exactly as it does now, and the ids must stay those the service sends.

ProgressMission switches on mision.type with literal case labels 1 through 15. Each case is a braced block followed by a separate break, and the bodies have only three shapes. Most cases add something when a condition on the match holds. Types 1, 2, 3, 5, 7 and 8 add one for a win, a win against a friend, a win in a tournament, a draw, any tournament match, or a win in the last tournament round. Types 9, 10 and 11 add localScore, the last two only for a friend or tournament match. Types 13 and 14 add doubleFlips and tripleFlips with no condition at all. Types 4 and 6 add one on a win or a draw and set quantity back to 0 otherwise. Types 12 and 15 assign localScore or doubleFlips directly.

The weakness is that the numbers carry no meaning. Working out what type 8 rewards means reading its body, and the doc comment above the method has to spell out "types 4 and 6" and "types 12 and 15" by number to explain the streak and overwrite behaviour. Close to a hundred lines of braces hide three rules. Adding a sixteenth type means copying a block and picking the right shape by eye, which is how a streak could easily be written as a plain accumulate.

I want a name for every id the service sends, so a case reads as what it rewards. I also want the three shapes written once, so each case becomes one line that says which shape applies, when the match counts, and by how much. The names become public constants next to EMPTY_PLAYER_ID, which already sets the pattern of an int constant that gives meaning to a value from the service. The values have to be exactly 1 to 15 in the current order. The ids come from the reply parsed in the constructor and are sent back out through the analytics events as m.type, so renumbering would break that contract.

For the names I stay close to what the bodies do and don't invent game meaning. Type 1 is MISSION_WIN, 2 MISSION_WIN_FRIEND, 3 MISSION_WIN_TOURNAMENT and 4 MISSION_WIN_STREAK. Type 5 is MISSION_DRAW and 6 MISSION_DRAW_STREAK. Type 7 is MISSION_PLAY_TOURNAMENT, because it counts any tournament match regardless of result. Type 8 is MISSION_WIN_TOURNAMENT_FINAL, since it needs a win with isUltimaRondaTorneo set. Types 9 to 11 are MISSION_SCORE, MISSION_SCORE_FRIEND and MISSION_SCORE_TOURNAMENT, 12 is MISSION_SCORE_IN_MATCH, 13 and 14 are MISSION_DOUBLE_FLIPS and MISSION_TRIPLE_FLIPS, and 15 is MISSION_DOUBLE_FLIPS_IN_MATCH. The "in match" suffix marks the two types whose count reflects only the latest match.

The three shapes become small private static helpers. AddIf takes the mission, a bool saying whether this match counts, and an amount, and adds only when the bool is true. StreakIf takes the same arguments but sets quantity to 0 when the bool is false, which is exactly what the else branches of types 4 and 6 do. Overwrite assigns a value. Each case then reads as one call with one break. Types 9, 13 and 14 pass true as the condition because they count every match, which keeps them visibly in the accumulate family rather than needing a fourth helper.

The code suggests another way: a dictionary from type id to a rule object describing result, context, measure and update mode, with ProgressMission looking the rule up. I considered it and decided against it here. Spreading each condition over several enums only expresses combinations someone declared in advance. Type 8 checks isUltimaRondaTorneo without isTorneo, and that quirk would need its own context value or get silently "fixed" into requiring both. A switch with one-line cases keeps each condition as the exact boolean expression it is today, so equivalence can be checked by reading. The default behaviour also stays free: an unknown type hits no case and nothing changes, as the doc comment promises.

Behaviour has to stay identical, so I check the cases with concrete values. Take a type 4 mission at quantity 2 and a 1-1 match. PartidoGanado needs localScore strictly above awayScore, so it is false. Today the else branch sets quantity to 0. With StreakIf(mision, stats.PartidoGanado, 1) the bool is false and quantity becomes 0. After a 3-1 win both forms give 3. Take a type 12 mission at quantity 4 and a 6-2 match: today quantity becomes 6, and Overwrite(mision, stats.localScore) also gives 6, not 10.

A test already calls ProgressMission with localScore 6, awayScore 2 and tripleFlips 1, so that match should give the same result for every type. A type 14 mission at 0 goes to 1 in both forms. A type 9 mission at 0 goes to 6. A type 2 mission is untouched because isFriend defaults to false. A type 6 mission at 3 drops to 0, because 6 to 2 is not a draw. Every output lines up, which is what I expect from a mechanical change.

A few subtle points remain. quantity++ and quantity += 1 are the same for an int field and also for a property with getter and setter. Both read once and write once, so even if completa is derived inside DailyRewardMission, which ProgressMissions checking m.completa right after the call probably implies, nothing shifts. The case labels are int constants. mision.type is probably an int, since the current labels are int literals, and even a narrower type would accept in-range int constants as labels, so the switch compiles the same way.

ProgressMissions itself stays as it is. It still skips completed missions, calls ProgressMission and flags recienCompleta on those that finish, and GameManager still calls it and SendMetricsOnCompletedMissions in that order. The signature of ProgressMission keeps its public visibility and parameters, since the test calls it directly with a DailyRewardMission and a MatchStatisticsForRewards built inline.

The doc comment on ProgressMission names types by number, so it has to be rewritten to keep it true. Types without a case still change nothing, and streaks still drop to 0 on a non-counting match. I keep the worked example of a count of 2 after two wins dropping to 0 on a draw, now described through the streak types by name. The helpers each get a one-sentence summary in the style the file already uses.

I deliberately leave alone the mismatch between SendNewMissionsMetrics treating id > 0 as a card and SendMetricsOnCompletedMissions comparing against EMPTY_PLAYER_ID. It is real, but it changes which rarity an analytics event carries. That is a behaviour change outside this task, and the task asks for none.

For tests, the useful thing to pin down is one match per helper shape with a starting quantity that isn't zero. A streak type should reset from 2 to 0 on a draw. An overwrite type should go from 4 to the match's value. An accumulate type with a false condition should stay put. A type outside 1 to 15, for example 0, should leave quantity unchanged. A test should also assert the constant values themselves, MISSION_WIN equal to 1 through MISSION_DOUBLE_FLIPS_IN_MATCH equal to 15, so a future reorder cannot quietly break the service contract.

@@ -17,6 +17,25 @@
     /// </summary>
     public const int EMPTY_PLAYER_ID = -1;
 
+    /// <summary>
+    /// Mission type ids as the service sends them. The values must not change.
+    /// </summary>
+    public const int MISSION_WIN = 1;
+    public const int MISSION_WIN_FRIEND = 2;
+    public const int MISSION_WIN_TOURNAMENT = 3;
+    public const int MISSION_WIN_STREAK = 4;
+    public const int MISSION_DRAW = 5;
+    public const int MISSION_DRAW_STREAK = 6;
+    public const int MISSION_PLAY_TOURNAMENT = 7;
+    public const int MISSION_WIN_TOURNAMENT_FINAL = 8;
+    public const int MISSION_SCORE = 9;
+    public const int MISSION_SCORE_FRIEND = 10;
+    public const int MISSION_SCORE_TOURNAMENT = 11;
+    public const int MISSION_SCORE_IN_MATCH = 12;
+    public const int MISSION_DOUBLE_FLIPS = 13;
+    public const int MISSION_TRIPLE_FLIPS = 14;
+    public const int MISSION_DOUBLE_FLIPS_IN_MATCH = 15;
+
     public List<DailyRewardMission> missions;
     public System.DateTime nextDay;
     public System.DateTime nextReplace;
@@ -207,118 +226,59 @@
     }
 
     /// <summary>
-    /// Types outside 1 to 15 change nothing. Types 4 and 6 are streaks that any other result
-    /// resets: a count of 2 after two wins drops to 0 on a draw. Types 12 and 15 overwrite the
-    /// count with this match's value instead of adding.
+    /// Types without a MISSION_ constant change nothing. MISSION_WIN_STREAK and
+    /// MISSION_DRAW_STREAK are streaks that any other result resets: a count of 2 after two wins
+    /// drops to 0 on a draw. MISSION_SCORE_IN_MATCH and MISSION_DOUBLE_FLIPS_IN_MATCH overwrite
+    /// the count with this match's value instead of adding.
     /// </summary>
     public void ProgressMission(DailyRewardMission mision, MatchStatisticsForRewards stats) {
 
         switch (mision.type) {
-
-            case 1: {
-                if (stats.PartidoGanado) {
-                    mision.quantity++;
-                }
-            }
-            break;
-
-            case 2: {
-                if (stats.PartidoGanado && stats.isFriend) {
-                    mision.quantity++;
-                }
-            }
-            break;
-
-            case 3: {
-                if (stats.PartidoGanado && stats.isTorneo) {
-                    mision.quantity++;
-                }
-            }
-            break;
-
-            case 4: {
-                if (stats.PartidoGanado) {
-                    mision.quantity++;
-                }
-                else {
-                    mision.quantity = 0;
-                }
-            }
-            break;
-
-            case 5: {
-                if (stats.PartidoEmpatado)
-                {
-                    mision.quantity++;
-                }
-            }
-            break;
-
-            case 6: {
-                if (stats.PartidoEmpatado) {
-                    mision.quantity++;
-                }
-                else {
-                    mision.quantity = 0;
-                }
-            }
-            break;
-
-            case 7: {
-                if (stats.isTorneo) {
-                    mision.quantity++;
-                }
-            }
-            break;
-
-            case 8: {
-                if (stats.PartidoGanado && stats.isUltimaRondaTorneo) {
-                    mision.quantity++;
-                }
-            }
-            break;
-
-            case 9: {
-                mision.quantity += stats.localScore;
-            }
-            break;
-
-            case 10: {
-                if (stats.isFriend) {
-                    mision.quantity += stats.localScore;
-                }
-            }
-            break;
-
-            case 11: {
-                if (stats.isTorneo) {
-                    mision.quantity += stats.localScore;
-                }
-            }
-            break;
-
-            case 12: {
-                mision.quantity = stats.localScore;
-            }
-            break;
-
-            case 13: {
-                mision.quantity += stats.doubleFlips;
-            }
-            break;
-
-            case 14: {
-                mision.quantity += stats.tripleFlips;
-            }
-            break;
-
-            case 15: {
-                mision.quantity = stats.doubleFlips;
-            }
-            break;
-
-        }
-
+            case MISSION_WIN:                   AddIf(mision, stats.PartidoGanado, 1); break;
+            case MISSION_WIN_FRIEND:            AddIf(mision, stats.PartidoGanado && stats.isFriend, 1); break;
+            case MISSION_WIN_TOURNAMENT:        AddIf(mision, stats.PartidoGanado && stats.isTorneo, 1); break;
+            case MISSION_WIN_STREAK:            StreakIf(mision, stats.PartidoGanado, 1); break;
+            case MISSION_DRAW:                  AddIf(mision, stats.PartidoEmpatado, 1); break;
+            case MISSION_DRAW_STREAK:           StreakIf(mision, stats.PartidoEmpatado, 1); break;
+            case MISSION_PLAY_TOURNAMENT:       AddIf(mision, stats.isTorneo, 1); break;
+            case MISSION_WIN_TOURNAMENT_FINAL:  AddIf(mision, stats.PartidoGanado && stats.isUltimaRondaTorneo, 1); break;
+            case MISSION_SCORE:                 AddIf(mision, true, stats.localScore); break;
+            case MISSION_SCORE_FRIEND:          AddIf(mision, stats.isFriend, stats.localScore); break;
+            case MISSION_SCORE_TOURNAMENT:      AddIf(mision, stats.isTorneo, stats.localScore); break;
+            case MISSION_SCORE_IN_MATCH:        Overwrite(mision, stats.localScore); break;
+            case MISSION_DOUBLE_FLIPS:          AddIf(mision, true, stats.doubleFlips); break;
+            case MISSION_TRIPLE_FLIPS:          AddIf(mision, true, stats.tripleFlips); break;
+            case MISSION_DOUBLE_FLIPS_IN_MATCH: Overwrite(mision, stats.doubleFlips); break;
+        }
+
+    }
+
+    /// <summary>
+    /// Adds amount when this match counts for the mission; otherwise the count stays.
+    /// </summary>
+    static void AddIf(DailyRewardMission mision, bool counts, int amount) {
+        if (counts) {
+            mision.quantity += amount;
+        }
+    }
+
+    /// <summary>
+    /// Streak: adds amount when this match counts and drops the count to 0 when it does not.
+    /// </summary>
+    static void StreakIf(DailyRewardMission mision, bool counts, int amount) {
+        if (counts) {
+            mision.quantity += amount;
+        }
+        else {
+            mision.quantity = 0;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the count with this match's value.
+    /// </summary>
+    static void Overwrite(DailyRewardMission mision, int value) {
+        mision.quantity = value;
     }
 
     /// <summary>
